The Halloween item drop picker is brittle. It only works with exactly five wave tiers listed in ascending order: fewer tiers crash it, extra tiers are ignored, and tiers out of order give the wrong row. The draw always uses a range of 0 to 99 whatever the row's weights add up to. Rows that add up to more leave their last items unreachable, and a draw at the top of the range returns an index one past the row, which then breaks the icon lookup. Tiers should be allowed in any number and order, and draws should always give a valid item in proportion to the weights.

Today `Rate` is a fixed ladder of five comparisons. It compares `wave` against `rate[0].fromWave` through `rate[3].fromWave` in turn and falls through to `rate[4]`. Its doc comment states the conditions openly: there must be at least five entries, and they must be sorted by `fromWave`. If a designer sets up three tiers, the first wave that gets past `rate[2]` throws an index exception. If they add a sixth tier, it is never read. If they reorder the list, an early entry with a large `fromWave` swallows every wave below it. None of this shows up in the inspector until the game runs.

`GetItem` has a second, separate weakness. It draws `val` from `UnityEngine.Random.Range(0f, 99f)`, which includes both ends, and spends it down across the row. The range is fixed and does not depend on the row. With a row of 50, 30, 20 the draw never goes past 99, so the last item gets 19 out of 99 instead of 20 out of 100. With a row whose weights add up to 80, any `val` of 80 or more outlasts every weight and the loop returns `r.Length`. The caller in the item code indexes `itemInfor` with that result to set `_icon.sprite`, so an index equal to the row length is out of range whenever the row has as many weights as there are items. Even the example in the comment has this problem: 50, 30, 19 with `val` of exactly 99 leaves 0 after three subtractions and returns 3.

I want both parts rewritten around what the data actually contains. For tier choice I keep the rule the comment already describes, "the first entry whose fromWave is at least wave", but state it so that order does not matter. The chosen tier is the entry with the smallest `fromWave` that is still at least `wave`. If no entry qualifies, the chosen tier is the entry with the largest `fromWave`. One pass over the list finds both. To break ties, the match uses a strict less-than, so the earliest of equal entries wins as it does now. The fallback uses greater-or-equal, so the latest of equal entries wins, which gives `rate[4]` for a sorted list of five. Sorting the list in place was the other option. It would change the stored order of the asset, and a selection rule does not need that. An empty list now yields an empty array instead of throwing, and the draw handles that case.

For sorted data of five entries the new rule agrees with the old ladder. If `wave` is at most `rate[k].fromWave` for some k up to 3, the smallest qualifying `fromWave` belongs to that same first k. If `wave` is above `rate[3].fromWave`, either `rate[4]` qualifies or nothing does, and the fallback is `rate[4]` in both cases. So existing assets that follow the documented rules keep the same tier for every wave.

For the draw, I first limit the row to `Mathf.Min(r.Length, itemInfor.Count)`. Every index returned must be usable as an index into `itemInfor`, which is what the caller does with it. Weights beyond the item list are ignored. Only positive weights count towards the total. Under the present loop, a negative weight would add to `val` and skew the weights after it. The new loop skips zero and negative entries, so they can never be chosen. `val` is then drawn from 0 to the sum of those weights, so each item's chance is its weight divided by that sum, and rows no longer need to add up to 99. The loop keeps the existing "first index whose weight exceeds what is left" logic. If `val` lands exactly on the total, or float rounding leaves a small remainder, the result is the last positively weighted index, never one past the end.

Two degenerate cases need a decision. If the row is empty or the item list is empty, there is nothing valid to return, so I return 0. That matches what the old loop returned for an empty row. If the row has entries but none is positive, I choose uniformly across the usable items with the integer `Random.Range(0, count)`, whose upper bound is exclusive. A row of all zeros then still drops something instead of always giving item 0 or an invalid index.

Two examples. For weights 50, 30, 19 and `val` 62, both versions subtract 50, are left with 12, see 12 < 30 and pick 1. The total is 99, so the draw range for this row stays 0 to 99, as before. For the same row with `val` 99, the present code returns 3, which is past the row. The new code ends the loop with nothing left and returns 2. For a row 50, 30, 20 the new total is 100, and item 2 gets 20 out of 100 instead of the old 19 out of 99.

The class header and both doc comments describe the old assumptions, so I rewrite them to match: order-free tiers, any number of them, and draws in proportion to the row's total. The public surface stays as it is. `GetItem(int wave)` keeps its signature, `Rate` stays private, and no serialized field changes, so saved assets load as before. I can only rely on `fromWave` and `ToArray()` on `HalloweenItemRate`, which the present code already uses.

A test should cover the following. A sorted five-tier list picks the same tier as the old ladder at waves on, just below and just above each `fromWave`. A shuffled copy of that list picks the same tiers. Lists of one, three and seven tiers never throw, and an empty list makes `GetItem` return 0. Fixing the draw at the row total always gives an index below both `r.Length` and `itemInfor.Count`. Zero and negative weights are never returned. A row longer than `itemInfor` never yields an index past the items.

@@ -1,7 +1,8 @@
 /*
  * Halloween event asset holding item definitions, wave-based drop weights, rewards, buy packs and
  * enemy scaling. GetItem picks a weight row for the wave through Rate and then draws an item index
- * from that row.
+ * from that row, in proportion to the row's positive weights. Rate rows may be listed in any number
+ * and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,48 @@
     public List<HalloweenEnemyPow>                  enemyPow      = new List<HalloweenEnemyPow>();
 
     /// <summary>
-    /// Needs at least five rate entries, with fromWave in ascending order. The first entry whose
-    /// fromWave is at least wave is used, and any wave above rate[3].fromWave uses rate[4].
+    /// Entries may come in any number and any order. The entry with the smallest fromWave that is
+    /// still at least wave is used (the earliest one on a tie), and a wave above every fromWave uses
+    /// the entry with the largest fromWave (the latest one on a tie). With no entries the row is empty.
     /// </summary>
     private float[] Rate(int wave) {
-        if (wave <= rate[0].fromWave) return rate[0].ToArray();
-        if (wave <= rate[1].fromWave) return rate[1].ToArray();
-        if (wave <= rate[2].fromWave) return rate[2].ToArray();
-        if (wave <= rate[3].fromWave) return rate[3].ToArray();
-        return rate[4].ToArray();
+        HalloweenItemRate match   = null;
+        HalloweenItemRate highest = null;
+        foreach (var entry in rate) {
+            if (wave <= entry.fromWave && (match == null || entry.fromWave < match.fromWave)) match = entry;
+            if (highest == null || entry.fromWave >= highest.fromWave) highest = entry;
+        }
+        var chosen = match ?? highest;
+        return chosen != null ? chosen.ToArray() : new float[0];
     }
 
     public int GetItem(int wave) {
-        // A uniform float from 0 to 99, both ends included, which the loop spends down across the
-        // weights.
-        var val = UnityEngine.Random.Range(0f, 99f);
-        var i   = 0;
-        var r   = this.Rate(wave);
+        var r     = this.Rate(wave);
+        // Weights past the end of itemInfor are ignored so the result always indexes an item.
+        var count = Mathf.Min(r.Length, itemInfor.Count);
+        if (count <= 0) return 0;
+        // Only positive weights take part, so a zero or negative entry can never be drawn.
+        var total = 0f;
+        var last  = -1;
+        for (var k = 0; k < count; k++) {
+            if (r[k] <= 0f) continue;
+            total += r[k];
+            last   = k;
+        }
+        // A row with no positive weight gives every usable item the same chance.
+        if (last < 0) return UnityEngine.Random.Range(0, count);
+        // A uniform float from 0 to the row's total, both ends included, which the loop spends down
+        // across the weights. Rows no longer have to add up to 99.
+        var val = UnityEngine.Random.Range(0f, total);
         // Returns the first index whose weight exceeds what is left. With weights 50, 30, 19 and
-        // val 62: 62 - 50 = 12, then 12 < 30 picks 1. If val outlasts every weight, r.Length is
-        // returned.
-        for (i = 0; i < r.Length; i++) {
-            var rateItem = r[i];
-            if (val < rateItem) break;
-            val -= rateItem;
+        // val 62: 62 - 50 = 12, then 12 < 30 picks 1. If val reaches the total, the last item with a
+        // positive weight is returned instead of an index past the row.
+        for (var i = 0; i < count; i++) {
+            if (r[i] <= 0f) continue;
+            if (val < r[i]) return i;
+            val -= r[i];
         }
-        return i;
+        return last;
     }
 }
 
